When a spawner places a unit near its owner, the search for a free spot picks every try independently at random. On a crowded ring it can keep probing the same blocked neighbour, and each failed try pays for another random draw, more trigonometry and another grid lookup, all within one attack. Make the search cheaper and less wasteful when the surroundings are occupied. The first direction should stay random, though later tries need not be independent of it. The ring radii, the rule for accepting a spot and the fallback to the last candidate must stay as they are.

The spot search runs inside the live spawn, so all of its tries land in a single frame. Each pass works out a radius, draws a fresh angle, takes a cosine and a sine, builds a vector and asks GridSpace what occupies that point. If the answer is neither empty nor the owner, the multiplier drops by 0.02 and everything is repeated until it falls below 0.4. From a start of 0.6 that is ten or eleven tries, depending on float rounding.

The waste comes from the draws being independent. A failed try says that one direction is blocked, but the next draw ignores that and may point almost the same way. The radius shrinks only slightly per try, so a similar angle probably lands on the same neighbour. Spawners with buildings packed around them are where this hurts: the search runs longest exactly where repeated probes are likeliest.

I want one random direction per search, followed by a fixed turn for every further try. The golden angle, about 137.5 degrees, suits this because successive points keep falling into the larger remaining gaps, however many tries end up being used. Over eleven tries no two directions come closer than roughly 20 degrees. An even division of the circle would need the number of tries up front, and that number hangs on the float countdown. A small fixed step would creep along the same neighbour for several tries.

A fixed turn also removes the repeated trigonometry. The cosine and sine of the step are constants, so moving to the next direction takes four multiplications and two additions. Only the first direction needs Mathf.Cos, Mathf.Sin and Random.Range. I also read owner.placeable once before the loop, since it is the same object for the whole search, and write only the x and z of finalPos. Its y already equals the centre's y from the initial assignment, which matches the zero vertical offset used today.

Take a centre of (10, 0, 10), a gridSize of 5 and a first angle of 0. Both versions try (13, 0, 10) first. Suppose a building blocks it. Today the second draw might be 0.1 radians, giving about (12.89, 0, 10.29) at radius 2.9, probably the same building again. With the fixed turn the second try is about (7.86, 0, 11.96), on the far side of the owner, and a third would be about (10.24, 0, 7.21) at radius 2.8. If the first try is accepted, the cost is essentially what it is now: one draw, one cosine and sine pair, one lookup.

The worst case does not lose lookups. When everything around the owner is taken, the same multiplier countdown runs to its end and the last candidate is still used; only the extra draws and trigonometry disappear. Fewer lookups come from finding a gap sooner when there is one, which is likely but not guaranteed for every layout. Rounding in the repeated rotation is negligible over so few steps, so the radius stays effectively exact.

Two differences are worth stating. Random.Range currently covers 0 to 360 although the value is used as radians, which wraps the circle some 57 times; one full turn gives a practically uniform direction more plainly. The search also consumes one random number instead of one per try, so other code sharing Unity's random state sees a different sequence after a crowded spawn. If anything depends on a seeded sequence, that still has to be checked. Replay is unaffected, because Attack spawns nothing there and SpawnUnit_Replay receives the recorded x, y and z.

A test should fix the random seed and block the first candidate, then check that the second lies 137.5 degrees round at 0.58 times the grid size. It should also pin that a point in the owner's own cell is accepted, that a fully blocked ring still places the unit at the final candidate, and that the height always equals the centre's height. Counting grid lookups for an owner with one blocked side would guard the actual gain.

@@ -4,6 +4,9 @@
  * play, each spawn creates the unit, tracks it until it dies, picks a free spot on a ring around
  * the owner and records a replay event with the unit's ID and position. In replay, Attack spawns
  * nothing, and SpawnUnit_Replay recreates the unit from that recorded event instead.
+ *
+ * The spot search starts in a random direction and then turns by a fixed angle for each further
+ * try, so that a crowded ring is covered evenly and blocked neighbours are not probed repeatedly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     public ItemStaticProperties unitToSpawn;
     private List<ItemInstance> spawnedItems = new List<ItemInstance>();
+
+    // Cosine and sine of the golden angle (about 137.5 degrees), the turn between two tries of the
+    // spot search. Successive directions keep falling into the larger gaps left by earlier ones,
+    // whatever the number of tries.
+    private const float SearchStepCos = -0.7373688f;
+    private const float SearchStepSin = 0.6754903f;
 
     /// <summary>
     /// Evaluates to 0 until ConfigureWeapon sets owner, so CanAttack returns false before then.
@@ -76,21 +85,31 @@
         // The search ring starts at 0.6 times the owner's larger grid dimension and shrinks by
         // 0.02 of it per try, down to 0.4. For example, with gridSize 5 the radius goes 3.0, 2.9,
         // 2.8 and so on.
-        float gridSize = Mathf.Max(owner.placeable.gridWidth, owner.placeable.gridLength);
+        Placeable ownerPlaceable = owner.placeable;
+        float gridSize = Mathf.Max(ownerPlaceable.gridWidth, ownerPlaceable.gridLength);
         float multiplier = 0.6f;
+        // Only the first direction is random and needs trigonometry. Later ones are rotated from it.
+        float startRads = Random.Range(0f, 2f * Mathf.PI);
+        float dirX = Mathf.Cos(startRads);
+        float dirZ = Mathf.Sin(startRads);
         do
         {
             float radiusFromCenter = gridSize * multiplier;
-            float rads = Random.Range(0f, 360f);
-            finalPos = spawnerCenter + new Vector3(Mathf.Cos(rads) * radiusFromCenter, 0f, Mathf.Sin(rads) * radiusFromCenter);
+            // finalPos.y keeps the height of the spawner's center.
+            finalPos.x = spawnerCenter.x + dirX * radiusFromCenter;
+            finalPos.z = spawnerCenter.z + dirZ * radiusFromCenter;
             Placeable col = GridSpace.Instance.GetGridObject(finalPos);
             //Test if the position is valid.
-            if (col == null || col == owner.placeable)
+            if (col == null || col == ownerPlaceable)
             {
                 // A point is accepted if its grid cell is empty or belongs to the owner itself.
                 break;
             }
             multiplier -= 0.02f;
+            // Turn the direction by the golden angle for the next try.
+            float nextDirX = dirX * SearchStepCos - dirZ * SearchStepSin;
+            dirZ = dirX * SearchStepSin + dirZ * SearchStepCos;
+            dirX = nextDirX;
         } while (multiplier >= 0.4f);
         // If every try hit another object, the last candidate is used anyway.
         trans.localPosition = finalPos;
